Mission progress can only be read back when the save holds exactly seven missions for each side. If a future update adds a mission, a save from the current build is read shifted: the Soviet side's first mission lands in an American slot. Reading then runs into the empty piece after the last '#' and throws, so Game_Resources never finishes setting up. A cut-short save file fails the same way. Saves with a different number of missions per side should keep each side's progress in the right rows. Missions the save lacks should keep their defaults, and the save should then be rewritten in the current layout.

Today LoadFromFileToArray splits the stored string on '#' and walks a single counter, st, across both rows of Missions. It assumes the first MISSION_COUNT pieces are USA and the next MISSION_COUNT are ZSRR. SaveFromArrayToFile writes exactly that layout, with a '#' after every record. So a save made by the same build round-trips fine. The trailing '#' leaves one empty piece at the end, which the old loop never reaches.

The trouble starts when the saved count and MISSION_COUNT differ. Take a save written with five missions per side, read by a build where MISSION_COUNT is 7. Split gives eleven pieces: ten records and an empty one. The old loop loads pieces 0 to 4 into USA missions 1 to 5, which is correct. Piece 5 is ZSRR mission 1, and it goes into USA row slot 5. Mission.Load overwrites that slot's level and missionNumber with the Soviet values, so slot 5 ends up with missionNumber 1 and a ZSRR scene. Piece 10 is the empty string. Convert.ToInt32 of an empty string throws a format exception. The exception escapes Awake, so ship names and MissionMulti are never set up. A truncated file has the same outcome.

The save format itself has to stay as it is. Existing saves rest on it, and SaveSingleton stores it opaquely. So the fix has to live in how the string is read, not in how it is written. One option is to divide the number of records by two and assume equal halves. That works for a clean count change, but it misplaces rows as soon as the record count is odd, for example when the file was cut short. The format already carries a better marker. SetDefaultValuesToArray gives each side missionNumber values starting at 1, and Load restores missionNumber from the record. So every side's block begins with a record whose first field is 1. I find the ZSRR block as the first record after index 0 that starts with "1|". I compare ordinally, and the '|' in the prefix means "10|" or "11|" never matches. If no such record exists, the whole save is USA and the ZSRR block is empty.

With the two blocks known, each side loads at most MISSION_COUNT records from its own block. Missions past the end of a block keep what they already hold. In Awake that is the default that SetDefaultValuesToArray just set. Extra records are ignored, which covers a save from a build with more missions. I split with RemoveEmptyEntries, so the trailing empty piece disappears and never reaches Mission.Load. The comment in SaveFromArrayToFile says the empty piece is never read, so I reword it. It also hard-codes "14 records", which is only true for the current count, so that becomes 2 * MISSION_COUNT.

After loading, the save should be brought up to date. Otherwise the old layout persists until something else calls SaveFromArrayToFile, such as the objective HUD when a mission is finished. I keep the bool return of LoadFromFileToArray meaning "a save existed", because Awake relies on that. Instead, a private flag records whether either block differed from MISSION_COUNT. Awake then saves when there was no save or when that flag is set, and I adjust its comment to say so. The flag starts false, and the empty-save branch returns before touching it. In that case Awake still saves because of the false return. When the layout differs I also log a short message giving both block sizes and the expected count, in the same Debug.Log style the file uses for save deletion.

Here are two worked examples. First, a current save holding seven records per side: RemoveEmptyEntries leaves 14 pieces, and the first "1|" after index 0 is at 7. Both blocks have length 7, every mission loads from the same piece as before, the flag stays false, and nothing is rewritten. Second, the five-per-side save from above: 10 pieces with ZSRR starting at index 5. USA missions 1 to 5 and ZSRR missions 1 to 5 load into their own rows, and missions 6 and 7 of each side keep their defaults. The flag is set, and Awake writes back 14 records.

A truncated save of thirteen records, where the last ZSRR one is lost, now gives blocks of 7 and 6. Only ZSRR mission 7 falls back to its default, and the file is rewritten whole. A string of just "#" leaves no records at all. Both blocks are 0, nothing loads, and the defaults get saved, where today Convert.ToInt32 on the empty piece throws.

One limit remains. When the debug L key reloads at runtime, missions that fall outside a block keep their current in-memory values rather than resetting. That matches what the load loop means by "keep what they hold", and I note it in the comment. Mission.Load itself is unchanged, so a single malformed record can still throw. The task covers record count and placement, not repairing individual records.

A test should build plyMission strings directly and check three things. A five-per-side save must put ZSRR mission 1's objectives in Missions[1, 0] and leave Missions[0, 5] at its defaults with missionNumber 6. A current-layout save must load exactly as before. And after Awake, the rewritten string must contain 2 * MISSION_COUNT records.

@@ -231,6 +231,12 @@
 
 	public Mission currentMission;
 
+	/// <summary>
+	/// Set by LoadFromFileToArray when a side's block in the save does not hold exactly
+	/// MISSION_COUNT records, so Awake writes the save back in the current layout.
+	/// </summary>
+	private bool saveNeedsRewrite = false;
+
 	public ShipParams[] shipsParams = new ShipParams[12];
 	public ShipMax shipMax = new ShipMax();
 
@@ -252,11 +258,12 @@
 			return;
 		}
 
-		// Defaults are set first and any save overwrites them. When no save exists, the defaults
-		// are written out so that a save is created.
+		// Defaults are set first and any save overwrites them. When no save exists, or the save
+		// holds a different number of missions per side, the array is written out so that the
+		// save matches the current layout.
 		SetDefaultValuesToArray();
 		
-		if (!LoadFromFileToArray())
+		if (!LoadFromFileToArray() || saveNeedsRewrite)
 		{
 			SaveFromArrayToFile();
 		}
@@ -354,8 +361,8 @@
 	{
 		string sd = string.Empty;
 
-		// Writes 14 records, USA first, each followed by '#'. The trailing '#' gives an empty 15th
-		// piece on split, which Load never reads.
+		// Writes 2 * MISSION_COUNT records, USA first, each followed by '#'. The trailing '#' gives
+		// an empty last piece on split, which LoadFromFileToArray drops.
 		for (int s = 0; s < 2; s++)
 		{
 			for (int m = 0; m < MISSION_COUNT; m++)
@@ -381,19 +388,39 @@
 		}
 
 		char[] delimiterChars = { '#' };
-		string[] wordsSaved = SaveSingleton.Instance.plyMission.Split(delimiterChars);
-
-		int st = 0;
-
+		string[] wordsSaved = SaveSingleton.Instance.plyMission.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+		// Every side's block starts with mission number 1, so the ZSRR block begins at the first
+		// later record whose number field is 1. Finding it this way keeps saves written with a
+		// different MISSION_COUNT, or cut short, in the right rows.
+		int zsrrStart = wordsSaved.Length;
+		for (int i = 1; i < wordsSaved.Length; i++)
+		{
+			if (wordsSaved[i].StartsWith("1|", StringComparison.Ordinal))
+			{
+				zsrrStart = i;
+				break;
+			}
+		}
+
+		int[] blockStart = { 0, zsrrStart };
+		int[] blockLength = { zsrrStart, wordsSaved.Length - zsrrStart };
+
+		// Missions past the end of a side's block keep the values they already hold; saved
+		// records beyond MISSION_COUNT are ignored.
 		for (int s = 0; s < 2; s++)
 		{
-			for (int m = 0; m < MISSION_COUNT; m++)
-			{
-				Mission mis = Missions[s, m];
-				mis.Load(wordsSaved[st]);
-
-				st++;
-			}
+			int count = Math.Min(blockLength[s], MISSION_COUNT);
+			for (int m = 0; m < count; m++)
+			{
+				Missions[s, m].Load(wordsSaved[blockStart[s] + m]);
+			}
+		}
+
+		saveNeedsRewrite = blockLength[0] != MISSION_COUNT || blockLength[1] != MISSION_COUNT;
+		if (saveNeedsRewrite)
+		{
+			Debug.Log("Save holds " + blockLength[0] + " USA and " + blockLength[1] + " ZSRR missions, expected " + MISSION_COUNT);
 		}
 
 		return true;
